Animation exceptions raised without a message tell the reader nothing about what went wrong. A null message goes to the base class as it is, and an empty or whitespace-only one leaves a blank line in a log or crash report. Each animation error code should come with a short readable description that becomes the exception's message whenever the caller gives none, or gives only blank text. Messages with real text must stay exactly as supplied, and the reported code and inner exception must not change. A code without a known description should keep today's behaviour.

AnimationException has four constructors taking an AnimationError, and the full one is where the code, the message and the inner exception meet before they go to the base class. Today it hands the message over exactly as received. The shorter overloads put null in place of a missing message, so null is a routine input here and not a caller's mistake.

The consequence is easiest to see on ShutdownCalledException. Its parameterless constructor supplies only AnimationError.ShutdownCalled, and its own comment says that the type and the code are all a handler gets. The same holds for EndKeyFrameNotDeterminedException, whose comment calls the code the only information attached. With a null message, the standard Exception class falls back to a generic sentence naming the type, and InteropException probably lets that show through, though I still have to check that it adds no text of its own.

Blank text is the worse variant. A caller that passes an empty string or a few spaces gets past the null fallback, because a non-null message is stored and reported as it stands. The report then has an empty place where the explanation belongs. I treat null, empty and whitespace-only text as one case, since none of them says anything to the person reading the failure.

This matters beyond explicit throws. The AnimationError enum carries ExceptionMapping attributes that point at types such as TransitionEclipsedException, so these exceptions are probably created from native error codes by shared mapping code. Such code has no context from which to write a message, and I expect it often supplies none. That makes the missing message the ordinary case for real animation failures.

I put the decision in the full constructor of AnimationException, through a private static helper that takes the code and the message. The other constructors that take a code already reach this point, so one place covers the parameterless form, the message-only form, the form with only an inner exception and the full form. The helper has to be static because it runs while the arguments for the base constructor are evaluated, before the instance can be used.

The alternative that the class layout suggests is to give each concrete exception its own literal in its constructors. I reject it because every class has two constructors without a message and two that may receive a blank one, so the same rule would be repeated throughout the family. An override of Message is another option, but it would compute text on every read and would also alter what deserialized instances report. Choosing the text once at construction keeps the stored message and the displayed message the same.

Take new ShutdownCalledException(). Under the present lines the full constructor receives AnimationError.ShutdownCalled, null and null, and passes null on as the message. Under the new lines the helper sees no usable text and selects "The animation object has already been shut down.", which goes to the base with the same null inner exception and the same converted code. A handler that branches on AnimationError sees no difference, while a log line now says what happened.

Now take new FloatingPointOverflowException("  ", cause). At present the two spaces become the message. With the helper, the message is "A floating-point overflow occurred in the animation system.", and cause is still the inner exception. If the caller writes "scale overflowed" instead, string.IsNullOrWhiteSpace is false and the helper returns that string untouched, without trimming. I do not want to trim or decorate real text, because somebody may compare it or have formatted it deliberately.

The constructor accepts any AnimationError value, including a number cast to the enum that matches none of the described codes. Throwing an argument exception there would be a mistake, since it would hide the original failure behind a complaint about how it was reported. The fallback arm therefore returns the message as received, so null stays null and a blank stays blank for such a code. That is what happens to them today, and it also means that a code added to the enum later still works before anyone writes a sentence for it.

The descriptions have to be modest. The constructor knows only the code, so a sentence can state the kind of failure but not which storyboard, transition or key frame was involved. I keep each one to what the code's name supports and leave specifics to callers, whose own message still wins. The deserialization constructor stays out of this: it forwards the stored data, and an instance saved earlier with a null message should come back as it was saved.

Several comments become wrong or misleading once the text is supplied, so they have to change along with the behaviour. The opening comment describes what reaches InteropException, the message-only overload says a null message is passed on unchanged, and the ShutdownCalled and EndKeyFrameNotDetermined remarks say that nothing but the code is available. The remark on wrapping a cause under FloatingPointOverflow speaks only of a null message, which would leave a reader expecting none in the result.

A test should construct each concrete exception with no arguments and check that Message is the sentence for its code and that AnimationError still returns that code. It should repeat the check on one type with null, an empty string and whitespace, both with and without an inner exception, and confirm that the inner exception is the same object. One case with real text that has leading spaces should prove that it comes back unaltered. A last case needs a small derived type that passes an undefined code, to pin down that construction succeeds and the message matches what a plain null gives today.

@@ -3,7 +3,8 @@
  * AnimationError code, and one concrete subclass per code. Each subclass constructor fixes its own
  * AnimationError and forwards to one of the base's four overloads. Three of those fill in the
  * missing message or inner exception with null and chain into the full overload, which converts
- * the code to int and passes it to InteropException with the message and inner exception. The
+ * the code to int and passes it to InteropException with the message and inner exception. A null
+ * or blank message is replaced there by the standard description of the code, if it has one. The
  * AnimationError property turns HResult back into the enum, so a handler can catch
  * AnimationException and branch on the code instead of on the concrete type.
  */
@@ -39,7 +40,8 @@
     }
 
     /// <summary>
-    /// Forwards with a null inner exception; a null message is allowed and is passed on unchanged.
+    /// Forwards with a null inner exception. A null or blank message is allowed; the full overload
+    /// replaces it with the standard description of the code.
     /// </summary>
     internal AnimationException(AnimationError error, string? message)
         : this(error, message, null)
@@ -48,7 +50,7 @@
 
     /// <summary>
     /// Wraps another exception without a custom message; the null message travels on to the full
-    /// overload.
+    /// overload, which puts the standard description of the code in its place.
     /// </summary>
     internal AnimationException(AnimationError error, Exception? innerException)
         : this(error, null, innerException)
@@ -58,11 +60,52 @@
     /// <summary>
     /// Every other overload funnels into this one, so it is the only place the code reaches the
     /// base. The unchecked conversion keeps it from throwing under a checked build. The code goes
-    /// in as the third base argument, after message and inner exception.
+    /// in as the third base argument, after message and inner exception. A message without any
+    /// visible text is replaced by the standard description of the code.
     /// </summary>
     internal AnimationException(AnimationError error, string? message, Exception? innerException)
-        : base(message, innerException, unchecked((int)error))
-    {
+        : base(GetMessageOrDescription(error, message), innerException, unchecked((int)error))
+    {
+    }
+
+    /// <summary>
+    /// Returns the caller's message untouched if it has any visible text, and otherwise a short
+    /// description of the code. A code without a description gets the message back as it came in,
+    /// because throwing here would hide the error that is being reported.
+    /// </summary>
+    private static string? GetMessageOrDescription(AnimationError error, string? message)
+    {
+        if (!string.IsNullOrWhiteSpace(message))
+        {
+            return message;
+        }
+
+        return error switch
+        {
+            AnimationError.CreateFailed => "The animation object could not be created.",
+            AnimationError.ShutdownCalled => "The animation object has already been shut down.",
+            AnimationError.IllegalReentrancy => "The animation system was re-entered by a call that is not allowed at this point.",
+            AnimationError.ObjectSealed => "The animation object is sealed and can no longer be modified.",
+            AnimationError.ValueNotSet => "The requested animation value has not been set.",
+            AnimationError.ValueNotDetermined => "The requested animation value has not been determined.",
+            AnimationError.InvalidOutput => "The animation produced an invalid output.",
+            AnimationError.BooleanExpected => "A Boolean value was expected.",
+            AnimationError.DifferentOwner => "The animation object belongs to a different owner.",
+            AnimationError.AmbiguousMatch => "More than one animation object matches the request.",
+            AnimationError.FloatingPointOverflow => "A floating-point overflow occurred in the animation system.",
+            AnimationError.WrongThread => "The animation object was accessed from the wrong thread.",
+            AnimationError.StoryboardActive => "The operation is not valid while the storyboard is active.",
+            AnimationError.StoryboardNotPlaying => "The operation is not valid because the storyboard is not playing.",
+            AnimationError.StartKeyFrameAfterEnd => "The start key frame occurs after the end key frame.",
+            AnimationError.EndKeyFrameNotDetermined => "The end key frame has not been determined.",
+            AnimationError.LoopsOverlap => "Two or more storyboard loops overlap.",
+            AnimationError.TransitionAlreadyUsed => "The transition has already been used.",
+            AnimationError.TransitionNotInStoryboard => "The transition is not in the storyboard.",
+            AnimationError.TransitionEclipsed => "The transition is eclipsed by another transition.",
+            AnimationError.TimeBeforeLastUpdate => "The specified time is earlier than the time of the last update.",
+            AnimationError.TimerClientAlreadyConnected => "The timer client is already connected.",
+            _ => message
+        };
     }
 
     /// <summary>
@@ -124,8 +167,8 @@
     : AnimationException
 {
     /// <summary>
-    /// Thrown with no arguments, the only detail a handler gets is the type and the ShutdownCalled
-    /// code, because message and inner exception are both null.
+    /// Thrown with no arguments, a handler gets the type, the ShutdownCalled code and the standard
+    /// description of that code as the message. The inner exception is null.
     /// </summary>
     public ShutdownCalledException()
         : base(AnimationError.ShutdownCalled)
@@ -487,8 +530,8 @@
     }
 
     /// <summary>
-    /// Wraps a causing exception under the FloatingPointOverflow code, with a null message passed
-    /// through to the base.
+    /// Wraps a causing exception under the FloatingPointOverflow code, with the standard
+    /// description of that code as the message.
     /// </summary>
     public FloatingPointOverflowException(Exception innerException)
         : base(AnimationError.FloatingPointOverflow, innerException)
@@ -661,8 +704,8 @@
     : AnimationException
 {
     /// <summary>
-    /// Carries EndKeyFrameNotDetermined. With no arguments, the code is the only information
-    /// attached.
+    /// Carries EndKeyFrameNotDetermined. With no arguments, the code and its standard description
+    /// are the only information attached.
     /// </summary>
     public EndKeyFrameNotDeterminedException()
         : base(AnimationError.EndKeyFrameNotDetermined)
